When combat power goes down, the power panel shows the old value and then jumps straight to the lower one, while a gain is counted through step by step. Players can easily miss how much they lost. A loss should be counted down to the new value at the same pace as a gain of equal size, and gains should look exactly as they do now.

The panel already receives a signed change. Init sets m_disPlay to the new value minus m_nBufferAddPower, so with a negative change the display correctly starts above the target. The trouble comes afterwards. PlayBetAni only steps while m_disPlay is below m_nBufferNewPower, and its else branch assigns the target outright, so a loss collapses into a single frame. At least one caller, in the main player code, passes the current combat value minus an old one, which can be negative unless something there filters it. That filtering still has to be checked, but the panel should handle the sign either way.

The step size has the same blind spot. For a change of -500, the division by ten gives -50, the check against 1000 does nothing, and the check for less than 1 turns the step into 1. Today that step is never used for a loss, but simply adding a downward branch on top of it would crawl one point per frame. So I size the step from the absolute change, keep the existing reduction above 1000 and the minimum of 1, and only then give it the sign of the change. Applying the sign last matters, because the minimum check would otherwise overwrite it.

I keep m_onceAdd as a signed amount to add rather than storing a separate direction flag. Both branches of PlayBetAni then use the same addition, and only the clamp differs: a gain is capped from above, a loss from below. Making the count depend on elapsed time would also cover both directions, but it would change how every gain looks, which nobody wants here. When m_disPlay already equals the target, neither branch has anything to do and the sprite is still written with the right number, so the plain assignment is no longer needed.

Take a new value of 9500 with a change of -500. The display starts at 10000 and at present shows 9500 on the first counting frame. With the signed step of -50 it shows 9950, then 9900, and reaches 9500 on the tenth. A new value of 2000 with a change of -37 starts at 2037 and steps by -3. After twelve frames it stands at 2001, and the thirteenth would give 1998, so the lower clamp puts it on 2000. A gain of 500 to 10500 still starts at 10000 and climbs by 50.

A test should pin the two losses above, including the clamped last step, and a loss smaller than ten, where the step must be -1. It should also cover a change of zero, which stays on the target, and a gain whose sequence of values is the same as before. A large loss such as -50000 is worth a case too, since its step should be -500, mirroring the gain. The comments that speak only of counting up or of an increase need to mention both directions.

@@ -1,5 +1,5 @@
 /*
- * Pops up a combat power panel that first shows the old value, starts counting up to the new value
+ * Pops up a combat power panel that first shows the old value, starts counting up or down to the new value
  * after one second, and closes itself after five seconds. InitPowerInfo passes both numbers
  * through UIManager.ShowUI, and the load callback hands them to the single live instance. Update
  * runs ShowRemind before PlayBetAni every frame, so once counting starts the animated value
@@ -86,10 +86,12 @@
     {
         m_nBufferNewPower = nCombatValue;
         m_nBufferAddPower = nAddCombatValue;
-        // Counting starts from the previous value, which is the new value minus the increase.
+        // Counting starts from the previous value, which is the new value minus the change.
+        // The change is negative when the power went down.
         m_disPlay = m_nBufferNewPower - m_nBufferAddPower;
         //display info
-        m_onceAdd = m_nBufferAddPower/10;
+        // Sized from the amount of change, so a loss counts as fast as a gain.
+        m_onceAdd = Mathf.Abs(m_nBufferAddPower)/10;
         if (m_onceAdd > 1000)
         {
             m_onceAdd = m_onceAdd / 10;
@@ -97,6 +99,11 @@
         if (m_onceAdd < 1)
         {
             m_onceAdd = 1;
+        }
+        // The sign goes on last, otherwise the minimum above would overwrite it.
+        if (m_nBufferAddPower < 0)
+        {
+            m_onceAdd = -m_onceAdd;
         }
         m_bOnShow = true;
         m_fStartShowTime = Time.fixedTime;
@@ -139,9 +146,14 @@
                     m_disPlay = m_nBufferNewPower;
                 }
             }
-            else
+            else if (m_disPlay > m_nBufferNewPower)
             {
-                m_disPlay = m_nBufferNewPower;
+                // Power went down: m_onceAdd is negative, clamped from below in the same way.
+                m_disPlay += m_onceAdd;
+                if (m_disPlay < m_nBufferNewPower)
+                {
+                    m_disPlay = m_nBufferNewPower;
+                }
             }
             Utils.SetSpriteNumber(m_disPlay, m_CombatValueNumber);
         }
